While balancing a meter, the player only sees the raw Azot and Karbon values. Nothing shows the Karbon/Azot ratio the mission actually checks, or the 25 to 35 window it has to land in. Because the buttons move one point at a time, only one Azot value is accepted, so players end up guessing and overshooting.

I would like an optional on-screen readout of the current ratio and the target range while a meter is being edited. It should visibly change when the ratio is acceptable and disappear once the whole task is finished. Scenes that don't set it up should behave exactly as they do today.

Today the setter keeps AzotLevel and KarbonLevel so that they always sum to 100. Each press or hold of the two buttons moves one point between them, and UpdateLevelText pushes the pair to the current ElementMeter through SetValues. CheckMission then computes Karbon divided by Azot, using 999 when Azot is 0. If the result is between TARGET_RATIO - RATIO_TOLERANCE and TARGET_RATIO + RATIO_TOLERANCE inclusive, it treats the meter as solved. The ratio lives only in a local variable inside CheckMission. Nothing in the UI ever reflects it.

That matters because the accepted window is very narrow compared with the one-point step. Azot 3 gives 97/3 ≈ 32.3, which passes. Azot 4 gives 24 and Azot 2 gives 49, both of which fail. A player watching "Azot 4, Karbon 96" has no clue that one more press in the right direction solves the meter. The setter is the only class that knows the target range, so the feedback belongs here and not in ElementMeter.

I want an optional Text field, RatioText, on the setter, plus two serialized colours: one for an accepted ratio (green by default) and one for any other ratio (white by default). The file already imports UnityEngine.UI for Button, so Text needs no new import. If RatioText is left empty, every new code path returns early and the behaviour is identical to today. That matters for existing scenes, and for the test helper that builds the setter with only myQuest and the two buttons set.

To avoid computing the ratio and the range test in two places, I pull them into two small private helpers. GetCurrentRatio keeps the existing 999 fallback for Azot 0. IsRatioInRange keeps the exact inclusive comparison against the two constants. CheckMission then calls these helpers instead of its inline expression, so the readout's colour and the mission's acceptance can never disagree. The constants stay as they are; making the target configurable would be a different task.

The readout is refreshed from UpdateLevelText. That method already runs in Start, in RegisterYourself and after every increase or decrease, so no call site has to remember a second update. I place the call outside the elementMeter null check so that the label's visibility can follow that check. In the new UpdateRatioText, the label is active only while elementMeter is set. At Start nothing has registered yet, so the label is hidden. The first RegisterYourself sets elementMeter before calling UpdateLevelText, so the label appears as soon as a meter is being edited.

For the text itself I show "Karbon/Azot: " followed by the ratio with one decimal, and the range in parentheses, built from the same constants. With the current values that reads "(25-35)". For Azot 0 the 999 fallback is an implementation detail, not a real ratio, so the label shows "-" instead. The colour still comes from IsRatioInRange(999), which is false, so it uses the out-of-range colour. The number uses the current culture's formatting, which is what a player in that locale expects.

Some examples. A meter registers at Azot 5 and Karbon 95. Today the player sees only those two numbers. With the change, the label reads "Karbon/Azot: 19.0 (25-35)" in the out-of-range colour. Two presses on DecraseAzot move it first to 96/4 and then to 97/3, shown as "32.3" in green. CheckMission then hides the buttons and resets the meter exactly as before. At Azot 4 the label reads "24.0" in the out-of-range colour, which tells the player they are just short.

When a single meter is solved but others remain, the buttons hide and the label stays up, showing the accepted ratio in green. That seems like the right confirmation. The next RegisterYourself refreshes it for the new meter. When the loop in CheckMission finds no meter still unfinished, the quest is logged, removed and the next one requested. At that point I hide the label just before OnMissionDone is invoked, so the finished task doesn't leave a stale readout on screen. I update the comment above that block so it mentions the hiding.

There is an ordering subtlety. In IncraseAzotLevel and DecraseAzotLevel, UpdateLevelText runs before CheckMission. The label therefore shows the final values of that step, including the green accepted state, before the meter is reset. Reset acts on the meter, not on the setter's own AzotLevel and KarbonLevel, so the label probably stays consistent with the values the player just reached. I leave the order untouched.

I also considered other approaches. Putting the ratio into ElementMeter.SetValues would require changing that class's signature, which another file relies on. Widening the window or changing the step size would alter which values pass, and nobody asked for that. A separate call to the label update in every method would duplicate what UpdateLevelText already centralises. So the approach stays a pure display addition, with the range test shared rather than copied.

The class header comment describes what the setter drives, so I extend it with one sentence about the optional readout. The doc comment on RATIO_TOLERANCE remains accurate. The CheckMission comment about Azot 0 using 999 remains true, because GetCurrentRatio still does exactly that, and I note that fallback in the helper too.

A test should pin down several things. With RatioText unset, registering and stepping behaves exactly as before, with no exceptions. With a Text assigned, the label is inactive before any registration and active after RegisterYourself. At Azot 3 it shows the in-range colour, and at Azot 4 and Azot 0 the out-of-range colour, with "-" for zero. After the last meter is solved it is inactive again, while OnMissionDone still fires once as today.

@@ -4,7 +4,8 @@
  * between Azot and Karbon, keeping their sum at 100, and push the values back to that meter. After
  * every change CheckMission resets the meter once Karbon/Azot is between 25 and 35. It then either
  * points the path at the first unfinished meter or, when none remain, completes the quest and
- * fires OnMissionDone.
+ * fires OnMissionDone. An optional RatioText shows the current Karbon/Azot ratio and the accepted
+ * range while a meter is being edited, coloured by whether the ratio is accepted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,13 @@
     ElementMeter elementMeter;
 
     [SerializeField] Button IncraseAzot, DecraseAzot;
+    /// <summary>
+    /// Optional label that shows the current Karbon/Azot ratio while a meter is being edited;
+    /// left empty, the setter behaves exactly as without it.
+    /// </summary>
+    [SerializeField] Text RatioText;
+    [SerializeField] Color RatioInRangeColor = Color.green;
+    [SerializeField] Color RatioOutOfRangeColor = Color.white;
 
     private const float TARGET_RATIO = 30f; // Hedef oran
     /// <summary>
@@ -123,6 +131,26 @@
         {
             elementMeter.SetValues(AzotLevel, KarbonLevel);
         }
+
+        UpdateRatioText();
+    }
+
+    /// <summary>
+    /// Shows the current Karbon/Azot ratio next to the accepted range and colours it by whether
+    /// the ratio is accepted. The label is visible only while a meter is registered.
+    /// </summary>
+    private void UpdateRatioText()
+    {
+        if (RatioText == null) return;
+
+        RatioText.gameObject.SetActive(elementMeter != null);
+        if (elementMeter == null) return;
+
+        float currentRatio = GetCurrentRatio();
+        // Azot 0 has no real ratio, so a dash is shown instead of the 999 fallback.
+        string ratioLabel = AzotLevel == 0 ? "-" : currentRatio.ToString("0.0");
+        RatioText.text = "Karbon/Azot: " + ratioLabel + " (" + (TARGET_RATIO - RATIO_TOLERANCE).ToString("0") + "-" + (TARGET_RATIO + RATIO_TOLERANCE).ToString("0") + ")";
+        RatioText.color = IsRatioInRange(currentRatio) ? RatioInRangeColor : RatioOutOfRangeColor;
     }
     
     /// <summary>
@@ -152,10 +180,10 @@
         if (elementMeter != null)
         {
             // Oran hesaplama: Karbon / Azot (0'a bölme kontrolü ile)
-            float currentRatio = AzotLevel == 0 ? 999f : (float)KarbonLevel / (float)AzotLevel;
+            float currentRatio = GetCurrentRatio();
             
             // 25-35 aralığında mı kontrol et
-            if (currentRatio >= (TARGET_RATIO - RATIO_TOLERANCE) && currentRatio <= (TARGET_RATIO + RATIO_TOLERANCE))
+            if (IsRatioInRange(currentRatio))
             {
                 // The buttons are hidden, and Reset sets SetNormal on the meter, which takes it
                 // out of the unfinished check below.
@@ -177,16 +205,38 @@
             }
         }
         // Reached only when every registered meter is normal: the quest is logged as info and
-        // removed, the next quest is requested and OnMissionDone is invoked.
+        // removed, the next quest is requested, the ratio label is hidden and OnMissionDone is
+        // invoked.
         QuestManager.Instance.AddInfo(myQuest);
         QuestManager.Instance.RemoveQuest(myQuest);
         QuestGiver.Instance.GiveQuest();
+        if (RatioText != null)
+        {
+            RatioText.gameObject.SetActive(false);
+        }
         OnMissionDone.Invoke();
 
 
 
     }
 
+    /// <summary>
+    /// Karbon divided by Azot; Azot 0 uses 999 to avoid dividing by zero, which is far outside
+    /// the accepted range.
+    /// </summary>
+    private float GetCurrentRatio()
+    {
+        return AzotLevel == 0 ? 999f : (float)KarbonLevel / (float)AzotLevel;
+    }
+
+    /// <summary>
+    /// True when the ratio lies between 25 and 35 inclusive.
+    /// </summary>
+    private bool IsRatioInRange(float ratio)
+    {
+        return ratio >= (TARGET_RATIO - RATIO_TOLERANCE) && ratio <= (TARGET_RATIO + RATIO_TOLERANCE);
+    }
+
 
     
 }
